The Visual C++ 2010 prerequisite only ever asks for build 30319, and it always installs from one fixed bundled folder. A product that needs a later build or a particular revision of the 10.0 runtime cannot say so: an older runtime is reported as installed. Let whoever sets up the prerequisite state the 10.0 version they need, with the revision counting only if they give one, and the folder under Redist that holds the matching package. A stated version that is not 10.0 or has no build should be refused. Without these choices, everything must behave as today.

The class ties two facts together without saying so. IsInstalled compares the build of the installed runtime with the literal 30319, and DistrPath always points into the VC2010 folder under Redist. Together they mean that this prerequisite is about one particular release of the 10.0 runtime. That suits a product that is content with that release, but there is no way to ask for anything stricter.

The gap shows up in the result, not in a crash. Suppose a product needs build 40219 and the machine has v10.0.30319.01. The value parses as 10.0.30319.1, its build equals 30319, and the answer is Installed. Setup then probably sees nothing to do, and the product starts on a runtime older than the one it needs. A machine with build 40219 gets Newerversion, which is harmless but also not a precise answer for that product.

The revision has a similar problem. The present check never looks at it, so 10.0.30319.1 and 10.0.30319.415 are indistinguishable. For the default that is a sensible leniency and I want to keep it. A product that depends on a specific update within the same build, however, needs the revision to count. I therefore want the requirement to be a full System.Version, where an absent revision means that it does not matter. System.Version already expresses this, because Revision is -1 when only three parts are given.

The folder has to be selectable along with the version. If only the required version could be raised, the check would say Oldversion and setup would run the same package from VC2010. Should that package carry the older build, the next check would say Oldversion again. Whoever asks for a later build must also be able to point at the package that delivers it, so the two belong in one constructor and are given together. The x86 subfolder and the file name vcredist_x86.exe stay fixed, since the class still describes the 32-bit redistributable.

I considered simply raising the literal to a later build. That would change the answer for every machine that has 30319 today, and it would assume that the bundled package is newer, which I cannot tell from this code. I also considered settable properties, but a prerequisite whose requirement can change between the check and the install is harder to reason about. Readonly fields filled by a constructor keep each instance consistent. Program creates its shared instance with new VcRedist2010(), and ComponentsInfo registers that instance, so the parameterless constructor has to be written out explicitly once another one exists. It passes 10.0.30319 and VC2010, which are exactly today's values.

For the comparison I take the build first. If the builds are equal and the required version has a revision, the revision decides. A single signed difference then drives the existing branches: positive gives Newerversion, zero gives Installed, and anything else falls through to the older result. I do not use System.Version's own CompareTo on the whole value, because with a three-part requirement an installed 10.0.30319.1 would count as greater than 10.0.30319. The default would then report Newerversion where it reports Installed now.

With v10.0.30319.01 and the parameterless constructor, the present lines and the new ones both give Installed, since the required revision is -1 and is skipped. If 10.0.30319.415 is required, the same value has equal builds, revision 1 compares below 415, and the result is Oldversion; the present lines can only say Installed. With v10.0.40219.325, the default still gives Newerversion, while a requirement of 10.0.40219 gives Installed.

Some requirements make no sense here. This prerequisite is about the 10.0 runtime and only the build and revision are compared, so a required 11.0.50727 would be measured against the wrong product line without anyone noticing. A two-part version such as 10.0 has a Build of -1, and any installed runtime with a build number would then count as newer. Both are mistakes in the setup program, so the constructor throws an ArgumentException immediately. An installed value without a revision compares as -1 and so falls short of a stated revision; I think that is the cautious answer, because nothing proves that the update is present.

Parsing stays as it is, including the exception for a value that is still not a version after the v characters are trimmed. The branch that returns IsInstalledFunctions.IsInstalledFunc(pathToExe) is also untouched. It probably covers a missing Version value and does not know about the stated requirement; whether it needs to should be checked separately. The header and the comment above the parsing both describe the check, and the latter names 30319 as the fixed yardstick, so both need to describe the new rule.

Tests should pin down the default first: builds below, at and above 30319, with several revisions at 30319 all giving Installed. Next come a three-part requirement at a later build and a four-part one with the installed revision below, equal and above. The constructor should refuse 11.0.50727 and 10.0. DistrPath should end in VC2010, x86 and vcredist_x86.exe by default and contain the given folder otherwise. The version cases depend on a registry value, so they probably need a prepared key or a machine set up for the purpose.

@@ -1,7 +1,8 @@
 /*
  * Describes the 32-bit Visual C++ 2010 runtime as an IPrerequisite, run from the bundled
  * redistributable with /q for both install and repair. IsInstalled judges the installed runtime by
- * the Version value under the x86 VCRedist registry key.
+ * the Version value under the x86 VCRedist registry key. The version to ask for and the folder of
+ * the bundled package can be given on construction; by default they are 10.0.30319 and VC2010.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -13,6 +14,29 @@
     public class VcRedist2010 : IPrerequisite
     {
         public const string Vcredist2010InstallRegKey = @"SOFTWARE\Microsoft\VisualStudio\10.0\VC\VCRedist\";
+
+        // The version the installed runtime is measured against. Its revision counts only if set.
+        private readonly System.Version requiredVersion;
+
+        // The folder under Redist that holds the bundled package.
+        private readonly string distrFolder;
+
+        public VcRedist2010()
+            : this(new System.Version(10, 0, 30319), "VC2010")
+        {
+        }
+
+        // The package in distrFolder should deliver at least requiredVersion; otherwise the
+        // runtime is still reported as old after it has been installed.
+        public VcRedist2010(System.Version requiredVersion, string distrFolder)
+        {
+            if (requiredVersion.Major != 10 || requiredVersion.Minor != 0 || requiredVersion.Build < 0)
+            {
+                throw new System.ArgumentException("A 10.0 version with a build number is required.", "requiredVersion");
+            }
+            this.requiredVersion = requiredVersion;
+            this.distrFolder = distrFolder;
+        }
 
         #region IPrerequisites Members
 
@@ -31,7 +55,7 @@
 
         public string DistrPath
         {
-            get { return Path.Combine(Constants.RedistExePath, "Redist", "VC2010", "x86", "vcredist_x86.exe"); }
+            get { return Path.Combine(Constants.RedistExePath, "Redist", distrFolder, "x86", "vcredist_x86.exe"); }
         }
 
         public string RepairCommandLine
@@ -56,18 +80,25 @@
             {
                 return IsInstalledFunctions.IsInstalledFunc(pathToExe);
             }
-            // Leading and trailing v characters are stripped before parsing, and only the build
-            // part is compared with 30319. Example: v10.0.30319.01 parses as 10.0.30319.1, whose
-            // build is 30319, so the result is Installed. A build of 40000 gives Newerversion, and
-            // a lower one gives Oldversion. A value that still fails to parse throws to the
-            // caller.
+            // Leading and trailing v characters are stripped before parsing, and the build part is
+            // compared with that of requiredVersion. Between equal builds the revision decides, but
+            // only if requiredVersion has one. Example: v10.0.30319.01 parses as 10.0.30319.1. It
+            // gives Installed against the default 10.0.30319, and Oldversion against
+            // 10.0.30319.415. A higher build gives Newerversion, and a lower one gives Oldversion.
+            // A value that still fails to parse throws to the caller.
             var vczxRedistVersion = new System.Version(version.Trim('v'));
            
-            if (vczxRedistVersion.Build > 30319)
+            int difference = vczxRedistVersion.Build.CompareTo(requiredVersion.Build);
+            if (difference == 0 && requiredVersion.Revision >= 0)
+            {
+                difference = vczxRedistVersion.Revision.CompareTo(requiredVersion.Revision);
+            }
+
+            if (difference > 0)
             {
                 return Constants.InstallStatus.Newerversion;
             }
-            if (vczxRedistVersion.Build == 30319)
+            if (difference == 0)
             {
                 return Constants.InstallStatus.Installed;
             }
